The byte-copy helpers in Ex read each range with a single Read call and ignore how many bytes came back. Stream.Read may legally return fewer bytes than asked for, so a copied range could end up with zeros in the middle even though the file has the data. Separately, GetFileData(fileUrl, offst) casts the file length to int, so for files over 2 GB it can silently return the wrong bytes. All four helpers should fill the result as far as the source allows. A remainder too large for one array should give null, not a truncated copy.

Ex has four copy helpers. Two read a range out of a file through a FileStream, and two read a range out of a byte array through a MemoryStream wrapped in a BinaryReader. Each one allocates the result array, seeks to the offset, and issues exactly one Read into the whole buffer. Nothing looks at the value Read returns. The comment in the three-argument GetFileData says so openly: the returned count is not checked, and bytes beyond the end of the file stay zero.

That comment describes the end-of-file case, but one Read call also ignores a second case. The Stream contract only promises that Read returns at least one byte while data remains. It may return fewer than requested even when the end has not been reached. Callers asking for a range from a file then get a buffer whose first part is real data and whose tail is zeros. Nothing tells them whether those zeros were in the file or are a gap left by a short read. Because every helper reports failure only by returning null, a partly filled array looks like success.

The two-argument GetFileData has a second, worse flaw. It computes the remainder as (int)fs.Length - offst. FileStream.Length is a long, and the cast runs before the subtraction, so any file longer than int.MaxValue bytes wraps. Take a 3 GiB file, 3221225472 bytes, with offst 0. The cast gives -1073741824, allocating the array throws, and the catch returns null, which is acceptable by accident. Now take a 5 GiB file, 5368709120 bytes, with offst 0. The cast gives 1073741824, a perfectly valid length. The method allocates one GiB, reads the first GiB, and returns it as if it were the whole remainder of the file. That is silent data truncation.

The fix I want rests on one shared read loop. It keeps calling Read on the stream, advancing the destination offset by what each call delivered. It stops when the requested count has arrived or when Read returns zero, and it returns the total. All four helpers call it in place of their single Read. The end-of-file behaviour the existing comments describe is unchanged, because the loop stops at the first zero-byte read and leaves the rest of the buffer at its default zeros. The difference is only that a short read in the middle no longer ends the copy early.

I keep the loop private. Nothing outside the class needs it, and a public name would be one more thing other callers could come to depend on. It takes a Stream rather than a FileStream so the MemoryStream paths can use it too. That is the reason for one helper and not a loop written out in each method.

For the array helpers, a MemoryStream always returns everything it has in one call, so the loop changes nothing about their results. I still route them through it so that all four copies share one read path. The BinaryReader wrapper around the MemoryStream then has no job left. BinaryReader.Read with a buffer, index and count just forwards to the underlying stream, and the code already seeks on ms directly rather than through the reader. Dropping the reader removes a nested using without changing what the methods return. System.IO stays imported because MemoryStream, FileStream and Stream all live there.

I considered rewriting the array helpers with Array.Copy instead of a stream. That would mean rebuilding every edge case the stream gives for free. An offset past the end currently seeks past the length and reads nothing, so the three-argument GetData returns a zero-filled array of len. A negative offset makes Seek throw, which the catch turns into null. A null array makes the MemoryStream constructor throw, also giving null. Keeping the MemoryStream keeps all of that exactly as it is.

In the two-argument GetFileData, the length calculation moves to long arithmetic. I take fs.Length - offst as a long. If it is negative or larger than int.MaxValue, I return null straight from inside the try. The finally still closes the stream on that path. Otherwise I cast the now-safe value to int and allocate. For the 5 GiB example, the remainder 5368709120 exceeds int.MaxValue, so the method returns null instead of one GiB of the file. For the 3 GiB example it also returns null, now by an explicit check rather than through an exception. That result is the same as today.

For an ordinary small file the outcome is unchanged. A 100-byte file read from offst 40 gives a remainder of 60, allocates 60 bytes, and fills them. An offset of 120 on that file gives -20. Today that throws on allocation and is caught as null. With the check it returns null directly, so the caller sees the same result. The comment above that calculation currently explains the null through the failed allocation, so it has to be rewritten to describe the explicit bound instead.

A remainder just under int.MaxValue can still be too big to allocate, because the runtime caps array lengths a little below that value. That allocation throws OutOfMemoryException, which the existing catch turns into null. The contract stays as it is: null whenever the range cannot be returned whole in one array.

Some things stay as they are on purpose. The FileStream in both file helpers is still opened outside the try, so a missing or locked file still throws to the caller, as the existing comment says. In the two-argument GetFileData, the Seek also stays outside the try. A negative offset there keeps throwing rather than turning into null, because changing which failures escape is not part of this task. The three-argument GetFileData still takes int offsets. Reaching beyond the first 2 GB of a file would need a new signature, and that is a separate decision.

I also refresh the file header so it states that every copy goes through the read loop. The four file and array helpers that lack summaries get short ones describing their fill and null behaviour, since that behaviour is now the point of the methods. The zero-tail remark in the three-argument GetFileData is reworded so it no longer claims the count goes unchecked.

A test should pin several things down. The three-argument GetFileData should return a fully populated buffer when the range lies inside the file, and zeros only past the end. Ideally this is checked with a stream that hands back one byte per call, though that needs the loop reachable from a test, probably via a test-only stream passed to it. The two-argument GetFileData should return null for an offset past the end and the exact remainder for an offset inside the file. The array helpers should keep their documented results. An offset equal to the length gives an empty array, a larger offset gives null from the two-argument GetData, and an overrunning range gives a zero tail from the three-argument one. The large-file case is costly to build on disk, but a sparse file of 5 GiB would show the null result where the old cast produced a one-GiB slice.

One behaviour a caller can notice is that the two-argument GetFileData returns null for remainders beyond int.MaxValue instead of a wrapped slice. A copy interrupted by a short read now comes back complete instead of with a hole. Everything that worked before returns the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that round a length up to a multiple of four and copy byte ranges out of a file
  * or an array. Each copy helper returns null when its try catches an exception, so callers test
- * for null rather than catch.
+ * for null rather than catch. All copies go through one read loop that keeps calling Read until
+ * the requested count has arrived or the source ends, so a short read never leaves a hole of
+ * zeros in the middle of the result.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
             return modLen;
         }
         
+        /// <summary>
+        /// Copies len bytes starting at offst. The buffer is filled as far as the file allows; only
+        /// the part that lies beyond the end of the file stays zero.
+        /// </summary>
         public static byte[] GetFileData(string fileUrl, int offst, int len)
         {
             // The stream is opened outside the try, so a missing or locked file throws to the
@@ -38,9 +44,9 @@
 
                 fs.Seek(offst, SeekOrigin.Begin);
 
-                // The count Read returns is not checked; bytes beyond the end of the file stay
-                // zero in the returned array.
-                fs.Read(data, 0, len);
+                // Reads until len bytes have arrived or the file ends; bytes beyond the end of
+                // the file stay zero in the returned array.
+                ReadFully(fs, data, 0, len);
 
                 return data;
             }
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything from offst to the end of the file. Returns null when offst lies past
+        /// the end or when the remainder is too large to fit in one array.
+        /// </summary>
         public static byte[] GetFileData(string fileUrl, int offst)
         {
             FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
@@ -63,13 +73,19 @@
 
             try
             {
-                // An offset past the end gives a negative length; allocating the array then
-                // throws, and the catch turns that into null.
-                var len = (int)fs.Length - offst;
+                // The remainder is worked out on the full long length, so a file larger than
+                // int.MaxValue bytes cannot wrap into a wrong or negative count. An offset past
+                // the end, or a remainder too large for one array, gives null.
+                var remaining = fs.Length - offst;
+
+                if (remaining < 0 || remaining > int.MaxValue)
+                    return null;
+
+                var len = (int)remaining;
 
                 byte[] data = new byte[len];
 
-                fs.Read(data, 0, len);
+                ReadFully(fs, data, 0, len);
 
                 return data;
             }
@@ -84,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything from offst to the end of the array through the shared read loop.
+        /// </summary>
         public static byte[] GetData(byte[] data, int offst)
         {
             try
@@ -96,11 +115,8 @@
 
                 using (MemoryStream ms = new MemoryStream(data))
                 {
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        ms.Seek(offst, SeekOrigin.Begin);
-                        br.Read(result, 0, len);
-                    }
+                    ms.Seek(offst, SeekOrigin.Begin);
+                    ReadFully(ms, result, 0, len);
                 }
 
                 return result;
@@ -111,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies len bytes starting at offst. When the range runs past the end of the array, the
+        /// part beyond the end stays zero; a negative offset or length yields null.
+        /// </summary>
         public static byte[] GetData(byte[] data, int offst,int len)
         {
             try
@@ -119,11 +139,8 @@
 
                 using (MemoryStream ms = new MemoryStream(data))
                 {
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        ms.Seek(offst, SeekOrigin.Begin);
-                        br.Read(result, 0, len);
-                    }
+                    ms.Seek(offst, SeekOrigin.Begin);
+                    ReadFully(ms, result, 0, len);
                 }
 
                 return result;
@@ -133,5 +150,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads from the stream until count bytes have arrived or the stream reports its end, and
+        /// returns how many bytes were read. A single Read call may return fewer bytes than asked
+        /// for even when more remain, so one call is not enough to fill a buffer. Whatever lies
+        /// past the end of the stream is left untouched in the buffer.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+
+            while (total < count)
+            {
+                var read = stream.Read(buffer, offset + total, count - total);
+
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
